The title given to SystemCheckAssemblyAttribute is shown in the UI, but it is always the literal text written at the assembly declaration. Attribute arguments must be constants, so a check assembly has no way to supply a translated title, and users on a non-English system see whatever language the author typed. Let an assembly optionally take its title from its own string resources, following the current UI culture. If the resources have no such entry, show the given text. Existing declarations must keep compiling and keep their present titles.

The Title getter returns the _title field as it stands, and the documentation describes that value as the text that appears in the UI to identify the assembly. C# only accepts constants, typeof expressions and simple arrays as attribute arguments, so an author cannot pass a property of a resource class as the title. The string is therefore fixed when the check assembly is compiled, and no culture setting can influence it later. I know that SystemCheck reads this attribute from its own assembly and assigns Title to its _category, so the fixed text travels from there into the category as well.

The lookup has to happen when Title is read, because that is the first moment at which the user's culture matters. I add an optional property, TitleResourceType, which an author sets as a named attribute argument. When it is set, the title string is treated as the name of a string resource, and the getter asks a ResourceManager built from that type for the entry in Thread.CurrentThread.CurrentUICulture. Keeping this inside Title means that SystemCheck gets the translated text without any change of its own. A separate property for the localized title would leave every reader of Title with the resource name instead.

I prefer a named argument to a further constructor parameter. The three-argument constructor stays as it is, so existing declarations compile unchanged, and the new setting explains itself where it is used. A named attribute argument needs a public property with both a getter and a setter, so the new backing field cannot be readonly like the other three. I do not keep the ResourceManager in a field: titles are probably read only a few times, and reflection normally hands out a fresh attribute instance for each query, so a stored manager would rarely be reused.

Take a declaration with the title "Database checks" and no resource type. Title returns "Database checks" today, and it still does afterwards, because the getter returns _title directly when _titleResourceType is null. Now take the title "DatabaseChecksTitle". Today the UI can only receive that literal string. With TitleResourceType set to a resource class whose French entry of that name is "Contrôles de base de données", Title returns the French text under a French UI culture. Under a culture without a translation, ResourceManager falls back to the neutral entry by itself.

Two kinds of mistake behave differently. If the resources exist but lack the entry, GetString returns null and the getter falls back to _title, so the UI shows the resource name rather than an empty heading. If the type has no embedded resources at all, GetString throws MissingManifestResourceException, and I let that through: it is a build error in the check assembly, and hiding it would make it hard to find. I state this in the property's documentation. A null title combined with a resource type makes GetString throw ArgumentNullException, which is acceptable because that combination has no meaning.

The documentation of the title constructor parameter has to mention its second meaning, since it would otherwise be wrong for localized assemblies. Tests should pin down that Title is unchanged without a resource type, that it follows CurrentUICulture when a resource type is set, and that a missing entry yields the given string. One more test should apply the named argument in a real assembly declaration and read it back through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Resources;
 using System.Threading;
 using Sage.Environment.Verification.Internal;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>Constructor that is used to pass assembly attribute parameters to this class.</summary>
         /// <param name="systemCheckFactoryType">Type object of the concrete type of the factory that will create the system checks contained in an assembly.</param>
-        /// <param name="title">The title that will appear in the UI to identify the assembly.</param>
+        /// <param name="title">The title that will appear in the UI to identify the assembly, or the name of the string
+        /// resource that contains the title when <see cref="TitleResourceType" /> is set.</param>
         /// <param name="executionTier">A value of the <see cref="Sage.Environment.Verification.ExecutionTier" /> enumeration.</param>
         public SystemCheckAssemblyAttribute(Type systemCheckFactoryType, string title, ExecutionTier executionTier)
         {
@@ -40,9 +42,31 @@
         }
 
         /// <summary>Gets the title that will appear in the UI to identify the assembly.</summary>
+        /// <remarks>When <see cref="TitleResourceType" /> is set, the title is looked up for the current UI culture.  If the
+        /// resources do not contain the entry, then the string that was passed to the constructor is returned.</remarks>
         public string Title
         {
-            get { return this._title; }
+            get
+            {
+                if (this._titleResourceType == null)
+                {
+                    return this._title;
+                }
+
+                ResourceManager resourceManager = new ResourceManager(this._titleResourceType);
+                string localizedTitle = resourceManager.GetString(this._title, Thread.CurrentThread.CurrentUICulture);
+                return localizedTitle ?? this._title;
+            }
+        }
+
+        /// <summary>Gets or sets the Type object of the resource class that contains the localized title.</summary>
+        /// <remarks>This property is optional.  When it is not set, the title that was passed to the constructor is used as is.
+        /// The full name of the type must match the name of string resources embedded in the assembly of the type, otherwise
+        /// reading <see cref="Title" /> throws a <see cref="MissingManifestResourceException" />.</remarks>
+        public Type TitleResourceType
+        {
+            get { return this._titleResourceType; }
+            set { this._titleResourceType = value; }
         }
 
         /// <summary>Gets the Type object of the concrete type of the factory that will create the system checks contained in an assembly.</summary>
@@ -54,5 +78,6 @@
         private readonly ExecutionTier _executionTier;
         private readonly string _title;
         private readonly Type _systemCheckFactoryType;
+        private Type _titleResourceType;
     }   // SystemCheckAssemblyAttribute
 }
